Logging an exception leaves too little to diagnose it. With the level at its default of WARNING, the stack trace never appears, because a message at exactly the configured level is dropped. That also hides ordinary warnings, and debug messages at DEBUG. The exception's type is never recorded, and of several failures bundled in an AggregateException only the first is logged.

The configured level should include itself, for all messages. A logged exception should show its type, its stack trace when it has one (no empty line otherwise), and every bundled failure, marked so it is clear which is which.

The weak point is what remains in the output after somebody hands an exception to Logger.Error. The method writes ex.Message at ERROR, writes ex.StackTrace at WARNING, and then calls itself on ex.InnerException. Each of those three steps loses something, and the losses add up to a log that says something went wrong without saying what or where.

The first loss comes from the filter in Write. The condition is LogLevel > level, so a message passes only when the configured level is strictly greater than its own. LogLevel starts as WARNING and the stack trace goes out at WARNING, so the comparison is WARNING > WARNING, which is false. In the default configuration no stack trace is ever written. The same comparison drops every plain Logger.Warning call at that setting, so a setting named WARNING hides warnings.

I want to fix this in the filter and not by raising the stack trace to ERROR. Raising it would make the trace visible by default, but it would remove the deliberate split that lets message and trace pass the filter independently, and ordinary warnings would stay hidden. Moving the default up one level would only hide the off-by-one until somebody assigns LogLevel explicitly. With LogLevel >= level the configured level means what its name says. The localization code already tests Logger.LogLevel < LogLevel.DEBUG, so the program elsewhere treats DEBUG itself as debugging switched on, which fits the inclusive reading.

This reaches beyond exceptions, and I accept that openly. Anyone running at WARNING starts to see warnings, and anyone running at DEBUG starts to see debug messages. The enum's declared order still decides what prints, so no level changes its rank. What still has to be checked is whether some start-up code picks a level on the assumption that its own messages stay silent, for example choosing ERROR to mute everything. That setting now lets errors through.

The second loss is the type. Today a NullReferenceException and an InvalidOperationException differ only by their message text, and many messages are generic or localized. I put ex.GetType().FullName and a colon in front of the message. ex.ToString() would give type, message and trace in one go, but it also includes the inner exceptions, so the recursion would repeat them, and it would merge the trace into the ERROR line and defeat the separate levels.

The third loss concerns AggregateException. Its InnerException property is only the first entry of InnerExceptions, so following InnerException alone silently skips the rest. The skipped failure may well be the one that matters, since the order in an aggregate says nothing about importance. The walk therefore has to go over InnerExceptions for an aggregate and keep using InnerException for everything else. Calling Flatten() first is tempting, but it discards the intermediate aggregates, and those may carry a message of their own.

Once siblings are written, a flat sequence of lines becomes ambiguous: a reader cannot tell a cause of the first failure from the second failure. I carry a position text down the recursion, such as "[1/2] ", and put it before both the message and the trace. It is added only when an aggregate holds more than one failure, so an ordinary chain gets no marker. Nested aggregates append their own marker after the outer one. Because the public Error(Exception) has no room for that argument, the recursion moves into a private method and the public signature stays as callers use it.

Take an aggregate holding an InvalidOperationException with message "first" and a TimeoutException with message "second", none of them ever thrown, at level WARNING. Assuming ERROR is declared before WARNING, the present lines write the aggregate's own message and then "first"; "second" never gets a line of its own. The new lines write System.AggregateException with its message, then "[1/2] System.InvalidOperationException: first", then "[2/2] System.TimeoutException: second", all at ERROR.

That example also shows why the missing trace needs care. An exception that was created but not thrown has a null StackTrace, and passing that to Write yields a line that ends after the word WARNING. At the default level the strict filter happens to swallow it, but the inclusive one would print it for each such exception. So the trace is written only when there is one. For an exception that was thrown with message "x", the default level goes from a single line with "x" to a typed message line followed by the trace.

Some edges stay as they are. A null argument still fails with a NullReferenceException, now from the private method, and I keep the remark that ex must not be null. An aggregate with no inner exceptions writes only itself, because the loop body never runs. An aggregate with one entry gives the same walk as an ordinary inner exception. On some runtimes the aggregate's Message already repeats the inner messages; that duplication is harmless, and the separate lines still add types and traces.

A test should attach a trace listener and pin down a few things: at WARNING a warning is written and an info message is not, assuming INFO is declared after WARNING; a thrown exception yields its type, message and trace; an unthrown one yields no empty WARNING line; and a two-entry aggregate yields both entries with their markers in order. A nested aggregate is worth one more case, since it checks that markers accumulate. The test should restore LogLevel afterwards because the property is static. The comments that describe the strict comparison and the single chain also have to change, or they would contradict the code.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped log lines to debug output and forwards analytics events to a Firebase logger.
- * Every level helper funnels into Write, which filters against the settable static LogLevel.
- * Error(Exception) recurses down the inner-exception chain. The Firebase logger is resolved once
+ * Every level helper funnels into Write, which lets through the settable static LogLevel itself
+ * and every level declared before it. Error(Exception) writes the exception and all exceptions
+ * nested in it, including each one held by an AggregateException. The Firebase logger is resolved once
  * through DependencyService and cached in a static field.
  */
 using System;
@@ -12,16 +13,18 @@
 {
     public static class Logger
     {
+        // The last level that is still written: messages at this level and at the levels declared
+        // before it in the enum are printed, messages at later levels are dropped.
         public static LogLevel LogLevel { get; set; } = LogLevel.WARNING;
         private static readonly LogMode LogMode = LogMode.DIAGNOSTIC;
         private static IFirebaseLogger firebaseLogger = null;
 
         public static void Write(LogLevel level, string text)
         {
-            // A message is written only when the configured LogLevel compares strictly greater
-            // than its level, so the enum's declared order decides what prints and a message at
-            // exactly the configured level is dropped.
-            if (LogLevel > level)
+            // A message is written when the configured LogLevel compares greater than or equal to
+            // its level, so the enum's declared order decides what prints and a message at
+            // exactly the configured level is included.
+            if (LogLevel >= level)
             {
 
                 string value = "███████████████████████████████_" + DateTime.Now.ToString("dd MMM HH:mm:ss") + " " + level.ToString() + " " + text;
@@ -64,14 +67,23 @@
         public static void Error(Exception ex)
         {
            
-            Write(LogLevel.ERROR, ex.Message);
-            // Each exception in the chain logs its message at ERROR and its stack trace at
-            // WARNING, so the two can pass the level filter independently; ex must not be null.
-            Write(LogLevel.WARNING, ex.StackTrace);
-            if (ex.InnerException != null)
+            // ex must not be null.
+            WriteException(ex, string.Empty);
+        }
+
+        private static void WriteException(Exception ex, string position)
+        {
+            // Each exception logs its type and message at ERROR and its stack trace at
+            // WARNING, so the two can pass the level filter independently.
+            Write(LogLevel.ERROR, position + ex.GetType().FullName + ": " + ex.Message);
+
+            // An exception that was created but never thrown has no stack trace.
+            if (!string.IsNullOrEmpty(ex.StackTrace))
             {
-                Error(ex.InnerException);
+                Write(LogLevel.WARNING, position + ex.StackTrace);
             }
+
+            WriteInnerExceptions(ex, position);
         }
 
         public static void LogToFirebase(FirebaseEvent firebaseEvent, Dictionary<string, string> parameters = null)
@@ -85,6 +97,26 @@
 
             firebaseLogger?.LogEvent(firebaseEvent, parameters);
         }
+
+        private static void WriteInnerExceptions(Exception ex, string position)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is only the first entry of an aggregate, so all entries are
+                // visited here. Several entries are numbered to keep their lines apart.
+                int count = aggregate.InnerExceptions.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    string marker = count > 1 ? "[" + (i + 1) + "/" + count + "] " : string.Empty;
+                    WriteException(aggregate.InnerExceptions[i], position + marker);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                WriteException(ex.InnerException, position);
+            }
+        }
     }
 
     #region Exceptions
